The pull and push sync requests each carry their own copy of the search for an already pending operation of the same kind. The rule that at most one of each kind waits should be written once, so the two cannot drift apart. Queueing behaviour must stay the same.

SyncPull and SyncPush each walk the operations list and return early when an operation of their own kind is already waiting. The two loops are identical except for the type they test, PullOperation in one and PushOperation in the other. The rule is easy to miss as a shared one, and someone who changes how pending work is recognised has to remember both places.

The only thing that varies is a type, so a small generic method, IsQueued, fits well: it answers whether an operation of kind T is in the list, and each caller keeps its own early return. Passing a System.Type and comparing it with GetType() would be a different test, because the present is check also accepts derived types; keeping is T preserves that. I could also fold both methods into one enqueue routine, but it would need a way to build each kind of operation, which is more machinery than this duplication calls for. I constrain T to ISyncOperation so that the question only makes sense for things the list can hold.

Locking is the point that needs care. The search has to happen under the same lock as whatever follows it, otherwise two callers could both find nothing pending. Both calls stay inside lock (this), and the method's summary says it must be called that way. It takes no lock itself, since that would suggest it is safe to use alone. The comment about a running pull having left the list still belongs in SyncPull, directly above the check.

With one PushOperation waiting, SyncPush returns at the loop today and returns at IsQueued<PushOperation>() afterwards, while SyncPull finds no match in either form and carries on to read IsWorking. With an empty list both forms fall through. The synchronizer calls both methods without arguments, and those signatures stay as they are. A test should pin down that a second request of the same kind is ignored while the first is waiting, and that a waiting push does not block a pull.

@@ -60,10 +60,7 @@
 
                 // A pull that is already running has been removed from the list, so another pull
                 // can still be queued behind it.
-                foreach (ISyncOperation operation in operations)
-                {
-                    if (operation is PullOperation) return;
-                }
+                if (IsQueued<PullOperation>()) return;
 
                 // IsWorking is read before adding, so only a call that finds the worker idle
                 // queues DoSync; calls made during a run append to the list the running loop
@@ -82,16 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an operation of kind T is waiting in the list; call only under lock(this).
+        /// </summary>
+        private bool IsQueued<T>() where T : ISyncOperation
+        {
+            foreach (ISyncOperation operation in operations)
+            {
+                if (operation is T) return true;
+            }
+            return false;
+        }
+
         public void SyncPush()
         {
             lock (this)
             {
                 if (!Synchronizer.Instance.CanStartSync) return;
 
-                foreach (ISyncOperation operation in operations)
-                {
-                    if (operation is PushOperation) return;
-                }
+                if (IsQueued<PushOperation>()) return;
                 
                 bool wasWorking = IsWorking;
                 if (!wasWorking)
